Rows that were already rejected should show up reliably as checked in the list of exported rows. Today, if a rejected tag covers two or more rows of the loaded export, none of them is checked, and two tags for the same accounting circle make loading fail with an exception. Switching to complete mode and back to selection also drops the pre-checks and leaves the reject button disabled. Every unambiguous rejected row should be checked after loading and again on returning to selection, with the button enabled accordingly. Rejections from a previous load must never reappear.

The pre-check goes wrong in `GetAlreadyRejected`. It turns the tags into a dictionary keyed by `Target`, collects for each tag all rows whose `BellaZoIdentity` is among that tag's journal numbers, and yields a row only if that collection has exactly one member. The single-match test is applied to the tag as a whole, although a tag carries a set of numbers. As soon as two of those numbers occur in the loaded export, the tag yields nothing, and the user sees no sign that those rows were rejected before.

Take a list with journal numbers 11, 12, 15 and 18 and one tag whose value gives 12 and 15. Under the present lines `rows` holds two entries, `IsSingle` is false and no row is checked. With a tag giving only 12, row 12 is checked. So the more rows of one circle have been rejected, the less the list shows. Under the new lines the first tag checks both 12 and 15, and the second still checks 12.

The same method has a second failure. `ToDictionary` throws an `ArgumentException` when two tags share a `Target`, so `Add` fails after it has already stored the tags. The key is never used afterwards; only `pair.Value` is read. I see no reason to merge the tags per circle or to keep the dictionary at all. A plain array of the journal number sets gives the same matching without the restriction, and a row named by two tags then comes out once instead of twice.

I do not want to drop the single-match idea entirely. A journal number carried by two rows does not say which row was meant, possibly because numbers are only unique within an accounting circle, though I cannot confirm that from these lines. So I move the test from the tag to the number: filter the rows that any tag names, group them by number, and keep the groups with one row. If the list has two rows numbered 12 and one numbered 15, the tag for 12 and 15 checks only 15. Every row that is checked today stays checked, because a row that is the only match of its tag is also the only row with its number.

Filtering before grouping is deliberate. With no tags the filter rejects every row without reading its identity, as today, when the loop body is simply never entered. All rows with the same number pass or fail the filter together, so the group size is the true number of occurrences.

The other half of the problem is in `Limitation_CheckedChanged`. Choosing complete calls `SetAllUnchecked`, and choosing selection again restores nothing. With row 12 pre-checked, going to complete and back leaves it unchecked and the button disabled. The tags are already kept in `_tagsRejected`, so what is missing is using them: on return to selection the handler can call `SetChecked` with the rows matched from the stored tags. That is why `GetAlreadyRejected` now reads the field instead of taking a parameter. Checks the user set by hand are still lost on the round trip, and that stays as it is.

The button needs care here. The handler ends by setting `Enabled` to whether the complete button was chosen, which would disable it right after the pre-checks come back. `ControlListExportedRows_Changed` already holds the proper rule: at least one checked row in selection mode, none in complete mode. I put that rule in `EnableButtonReject` and call it from both handlers. Complete mode still ends enabled because its checks have just been cleared, and selection mode without pre-checks still ends disabled. It also settles the case where tags arrive while complete is active: today a later switch to selection keeps those checks but disables the button.

Once the stored tags are read again later, they must not outlive the rows they belong to. If a host loads new rows without sending new tags, a mode switch would otherwise check rows on the strength of the previous load. So I clear `_tagsRejected` both when new rows are added and when another export is chosen. The requirement that tags follow the rows stays, and its comment remains true.

The signatures of the `Add` overloads do not change, so the plugin class built on this control and the test helper that returns one keep compiling. What callers can notice is more pre-checked rows, no exception for repeated circles, and the pre-checks with an enabled button after a return to selection. The description at the top should mention that last point.

A test should load numbers 11, 12, 15 and 18 with a tag for 12 and 15 and expect exactly those two checked, then do the same with two tags for one circle. It should add a duplicated number and expect neither copy checked. Finally it should switch to complete and back, expect the same checks with the button enabled, then load fresh rows without tags, switch again and expect none.

@@ -3,8 +3,9 @@
  * book-stack rows into a checkable list, and request that either all rows or only the checked rows
  * be rejected. Choosing a protocol clears the list and, after a yes/no prompt, raises
  * DemandGetExportedData. The host then supplies rows and already-rejected tags through the Add
- * overloads, which pre-check the matching rows. The control also serves as the list's cell
- * formatter, and the reject button's enabled state follows the radio buttons and the checked rows.
+ * overloads, which pre-check the matching rows. Returning from complete to selection mode restores
+ * these pre-checks. The control also serves as the list's cell formatter, and the reject button's
+ * enabled state follows the radio buttons and the checked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,19 @@
 		}
 		public void Add(IIORowDatevBookStack[] exportedRows) {
 			Condition.ArgumentIsNotNull(exportedRows, nameof(exportedRows));
-			// Replaces the list contents rather than appending, so earlier checks are lost.
+			// Replaces the list contents rather than appending, so earlier checks are lost. The
+			// rejected tags belong to the earlier rows and go with them.
+			_tagsRejected.Clear();
 			_controlListExportedRows.Clear();
 			_controlListExportedRows.AddRange(exportedRows);
 		}
 		public void Add(Tag<AccountingCircle>[] rejected) {
+			// The tags are kept to restore the pre-checks on return to selection mode.
 			_tagsRejected.Clear();
 			_tagsRejected.AddRange(rejected);
 			// Must run after the rows are added, because matching is done against the values
 			// currently in the list.
-			_controlListExportedRows.SetChecked(GetAlreadyRejected(rejected).ToArray());
+			_controlListExportedRows.SetChecked(GetAlreadyRejected().ToArray());
 		}
 		public string Format(string format, object arg, IFormatProvider formatProvider) {
 			var row = (IIORowDatevBookStack)arg;
@@ -126,41 +130,50 @@
 			OnDemandReject();
 		}
 		void ComboBoxExports_SelectedChanged(object sender, EventArgs e) {
+			_tagsRejected.Clear();
 			_controlListExportedRows.Clear();
-			// The list is cleared before the prompt, so stale rows are gone even when no protocol
-			// is selected or the user answers No.
+			// Tags and list are cleared before the prompt, so stale rows and rejections are gone
+			// even when no protocol is selected or the user answers No.
 			if (SelectedProtocol != null && MessageBox.Show(Properties.Resources.QuestionTextGetExportedData, Properties.Resources.CaptionRejectedFromBookStack, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 				OnDemandGetExportedData();
 			}
 		}
 		void ControlListExportedRows_Changed(object sender, EventArgs e) {
+			EnableButtonReject();
+		}
+		void EnableButtonReject() {
 			// In selection mode the button needs at least one checked row; in complete mode it is
 			// enabled only while nothing is checked.
-			if (_radioButtonSelection.Checked) _buttonReject.Enabled = _controlListExportedRows.GetChecked().OfType<IIORowDatevBookStack>().Any();
-			else _buttonReject.Enabled = _controlListExportedRows.GetChecked().OfType<IIORowDatevBookStack>().None();
-
-		}
-		IEnumerable<IIORowDatevBookStack> GetAlreadyRejected(Tag<AccountingCircle>[] rejected) {
-			// ToDictionary throws if two tags share the same Target.
-			var dictRejected = rejected.ToDictionary(t => t.Target, t => GetRejectedJournalNumbers(t.Value));
+			var anyChecked = _controlListExportedRows.GetChecked().OfType<IIORowDatevBookStack>().Any();
+			_buttonReject.Enabled = _radioButtonSelection.Checked ? anyChecked : !anyChecked;
+		}
+		/// <summary>
+		/// Matches the rows currently in the list against the journal numbers of all rejected tags.
+		/// One tag can yield several rows.
+		/// </summary>
+		IEnumerable<IIORowDatevBookStack> GetAlreadyRejected() {
+			var rejectedJournalNumbers = _tagsRejected.Select(t => GetRejectedJournalNumbers(t.Value)).ToArray();
 			var bookStackRows = _controlListExportedRows.GetValues<IIORowDatevBookStack>().ToArray();
-			foreach (var pair in dictRejected) {
-				var rows = bookStackRows.Where(r => pair.Value.Contains((uint)r.BellaZoIdentity)).ToArray();
-				// A tag yields a row only when exactly one row's identity is in its journal
-				// numbers; zero or several matches yield nothing.
-				if (rows.IsSingle()) yield return rows.Single();
-			}
+			// A journal number carried by several rows does not tell which of them was rejected,
+			// so only numbers that occur once in the list yield their row.
+			return bookStackRows
+				.Where(r => rejectedJournalNumbers.Any(n => n.Contains((uint)r.BellaZoIdentity)))
+				.GroupBy(r => (uint)r.BellaZoIdentity)
+				.Where(g => g.Count() == 1)
+				.Select(g => g.Single());
 		}
 		void Limitation_CheckedChanged(object sender, EventArgs e) {
 			var radioButton = (RadioButton)sender;
 			// CheckedChanged fires for both radio buttons on every switch, so only the button
 			// becoming checked is handled.
 			if (radioButton.Checked) {
-				// The list can be edited only in selection mode. Complete mode clears all checks
-				// and enables the button, while selection mode disables it until a row is checked.
+				// The list can be edited only in selection mode. Complete mode clears all checks,
+				// which enables the button, while selection mode restores the already rejected
+				// rows and leaves the button disabled if there are none.
 				_controlListExportedRows.Enabled = radioButton == _radioButtonSelection;
 				if (_radioButtonComplete.Checked) SetAllUnchecked();
-				_buttonReject.Enabled = radioButton == _radioButtonComplete;
+				else _controlListExportedRows.SetChecked(GetAlreadyRejected().ToArray());
+				EnableButtonReject();
 			}
 		}
 		void OnDemandGetExportedData() {
